The role conditions in RoleSkillEffect0077 and RoleSkillEffect0078 are too narrow for skill configuration. Each names only one career or role type, 0077 cannot require a career and a role type together, and 0078 cannot look at the role type at all. Let professionId, proId and roleType hold either one id or several separated by commas, such as "5,6", where matching any one is enough. In 0077, type 2 should require both conditions. In 0078, an optional roleType should further restrict the owner. Existing single-id configurations with type 0 or 1 must behave as before.

Both effects decide whether they apply by comparing a role against plain integers. In RoleSkillEffect0077 these are proId and roleType, with type choosing which one counts. In RoleSkillEffect0078 it is proId alone. An integer can say "this career" or, in 0077, "any career" through 0, but it cannot say "career 5 or career 6". The only way to express that today is to configure the same effect twice with different ids, which doubles the data for what is one rule.

The parsing confirms the limit. professionId, roleType and proId all go through int.Parse on the ToString of the json value, so a string like "5,6" throws a FormatException while the effect is being constructed. That is convenient for extending the format: a comma-separated value cannot be in working use for these keys today, so giving it a meaning takes nothing away from configuration that loads now.

The second gap is in how type is read. The career test runs only when type is 0 and the role type test only when type is 1. With type 2 neither condition is true, so both returns are skipped and every hit role passes. Nobody can ask for a career 5 role that is also ranged, and a designer who guesses that 2 means both gets an effect without any filter.

As a concrete case, take type 2, professionId 5 and roleType 4, with a hit role whose career is 6 and whose roleType is 3. Under the present lines the first test fails on type == 0, the second fails on type == 1, and the code goes on to store args[4] and call Release. Under the new lines the career is looked up in a list holding only 5, is not found, and CheckIsTrigger returns before the damage is stored.

For lists, take type 0 and professionId "5,6" with a hit role of career 6. Today the constructor throws before any battle event arrives. With the new lines the list holds 5 and 6, career 6 is accepted, and the event reaches Release. A career 7 role is turned away by the same list.

The meaning of 0 is the part that needs most care, because the two effects disagree on it. In 0077 a proId or roleType of 0 accepts anyone. In 0078 the comment says outright that 0 is not a wildcard, so a proId of 0 matches only an owner whose career is literally 0. Flattening this into one rule would change 0078 for any data that leaves proId out, since the default there is 0 as well.

So I want one small type that holds the parsed ids and knows whether 0 means any, with the effect stating its choice when it builds the list. RoleIdList does that with a flag in its constructor and a single Accepts method. The alternative is to split strings and loop inside each class, but then the parsing and the wildcard rule would be written out four times, and that is exactly where the two effects would drift apart. It is internal, since only effect code has reason to use it; that no other type in the namespace already has this name still has to be checked.

Defaults have to match the present fields. In 0077 both fields start at 0, which accepts everyone, so both lists start from "0" with the wildcard on. In 0078 the career list starts from "0" with the wildcard off, and the new role type list starts from "0" with it on. A configuration that omits a key therefore keeps the outcome it has now.

For the 0077 test itself I move the decision into a method, IsTargetRole, which says yes or no about the hit role. Types 0 and 2 consult the career, types 1 and 2 consult the role type, and anything else still accepts every role as it does now. I considered making unknown types reject, which is arguably stricter, but that would switch off effects whose data happens to carry such a value, and it is not needed here. Only type 2 gets a new meaning, so existing skill data should be searched for a type of 2 before this goes out.

In 0078 the career comparison becomes a list lookup and a second test on the owner's roleType follows it. Either failing returns false, the same result a career mismatch gives today. I do not bring the type switch over to 0078: its career condition is always active, so an optional extra restriction says everything needed, and a selector would only create combinations with no use. A roleType key in 0078 data is ignored today, so any that exists would start to count; that is probably rare but worth the same search.

For a 0078 example, take proId "5,7" and roleType 3. An owner of career 7 and roleType 3 passes both tests, while one of career 7 and roleType 4 gets false from the second. With just proId 5 and no roleType, an owner of career 5 passes and an owner of career 6 gets false, which is what the inequality gives now.

Malformed input should stay loud. int.Parse tolerates spaces around a number, so "5, 6" is fine, but "5," leaves an empty part and throws a FormatException, just as a bad single id does today. Dropping empty parts silently would hide typing mistakes in data. A real json array is not covered: values are still read through ToString, so several ids have to be written as a string. A list such as "0,5" in 0077 accepts everyone, because 0 keeps its wildcard meaning wherever it stands in the list.

Nothing changes for the code that creates these objects. The factory builds both effects with id, sender, owner, belongSkill, battle and data, and both constructors keep that signature. The fields I replace carry no access modifier, so they are private and no other class can depend on them. List needs System.Collections.Generic, and the header comments gain the new type value and the list format, since that is where the meaning of these keys is explained.

Tests should pin the old behaviour first: 0077 with single ids for types 0 and 1, with 0 as the wildcard, and 0078 with proId 0 rejecting an owner of career 5. After that come a list matching its first and last member and rejecting a value outside it, type 2 with each condition failing in turn and with both met, and 0078 with and without roleType. A last case should check that "5," still throws, so that nobody later softens the parsing by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SOLRAZO.Battle;
 
 namespace SOLRAZO.Battle
@@ -5,16 +6,18 @@
     //当enemytype的专职/类型发生伤害时，以百分比dam%对其造成额外伤害
     //专职  type = 0 roleType 无用
     //类型  type = 1 prod     无用
+    //专职且类型  type = 2 两者都要满足
+    //professionId 和 roleType 可以填单个id，也可以填逗号分隔的多个id（如 "5,6"），满足其一即可
     public class RoleSkillEffect0077 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
         /// The value is a fraction of the incoming damage, e.g. 0.2 adds 20 percent.
         /// </summary>
         float addPct = 0f;//（0-1）
-        int proId = 0;//0无效 5特战 6突击 7特勤
+        RoleIdList proIds = new RoleIdList("0", true);//0无效 5特战 6突击 7特勤 可填多个
         long damage = 0;
-        int type = 0;//0是专职 1是类型
-        int roleType = 0;//0无效 3近战 4远程
+        int type = 0;//0是专职 1是类型 2是专职和类型都要满足
+        RoleIdList roleTypes = new RoleIdList("0", true);//0无效 3近战 4远程 可填多个
         SOLRAZOBattleRole trigger = null;
         public RoleSkillEffect0077(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -31,12 +34,12 @@
             }
             if (_jsonData.TryGetValue("roleType", out tempJsonData))
             {
-                roleType = int.Parse(((object)tempJsonData).ToString());
+                roleTypes = new RoleIdList(((object)tempJsonData).ToString(), true);
             }
 
             if (_jsonData.TryGetValue("professionId", out tempJsonData))
             {
-                proId = int.Parse(((object)tempJsonData).ToString());
+                proIds = new RoleIdList(((object)tempJsonData).ToString(), true);
             }
 
             if (_jsonData.TryGetValue("addPct", out tempJsonData))
@@ -74,15 +77,7 @@
             {
                 return;
             }
-            // For type 0 the hit role's career must equal proId, and a proId of 0 accepts any
-            // career.
-            if( type == 0 && (int)trigger.localData.career != proId && proId != 0 )
-            {
-                return;
-            }
-            // For type 1 the hit role's roleType must equal roleType, and a roleType of 0 accepts
-            // any.
-            if (type == 1 && (int)trigger.localData.roleType != roleType && roleType!=0)
+            if (!IsTargetRole(trigger))
             {
                 return;
             }
@@ -90,6 +85,27 @@
             damage = (long)args[4];
             Release();
         }
+
+        /// <summary>
+        /// Tells whether the hit role meets the configured career and role type conditions.
+        /// Any type other than 0, 1 and 2 sets no condition.
+        /// </summary>
+        bool IsTargetRole(SOLRAZOBattleRole role)
+        {
+            bool checkCareer = type == 0 || type == 2;
+            bool checkRoleType = type == 1 || type == 2;
+            // The career must be one of proIds, and a 0 among them accepts any career.
+            if (checkCareer && !proIds.Accepts((int)role.localData.career))
+            {
+                return false;
+            }
+            // The roleType must be one of roleTypes, and a 0 among them accepts any.
+            if (checkRoleType && !roleTypes.Accepts((int)role.localData.roleType))
+            {
+                return false;
+            }
+            return true;
+        }
         
         public override bool Release()
         {
@@ -111,10 +127,43 @@
         }
 
     }
-    //拥有者职业为proId时施加X效果
+    //职业或类型的id列表，可以是单个id，也可以是逗号分隔的多个id，如 5 或 "5,6"
+    internal class RoleIdList
+    {
+        readonly List<int> ids = new List<int>();
+        readonly bool zeroMeansAny;
+
+        /// <summary>
+        /// Parses one id or several ids separated by commas. A part that is not a number throws,
+        /// just as a single bad id does.
+        /// </summary>
+        public RoleIdList(string text, bool _zeroMeansAny)
+        {
+            zeroMeansAny = _zeroMeansAny;
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ids.Add(int.Parse(parts[i]));
+            }
+        }
+
+        public bool Accepts(int id)
+        {
+            // Where 0 is the wildcard, a list that holds it sets no limit.
+            if (zeroMeansAny && ids.Contains(0))
+            {
+                return true;
+            }
+            return ids.Contains(id);
+        }
+    }
+    //拥有者职业为proId之一时施加X效果，proId可填逗号分隔的多个id
+    //roleType 可选，填写后拥有者的类型也必须是其中之一，0或不填表示不限制
     public class RoleSkillEffect0078 : SOLRAZORoleSkillEffectBase
     {
-        int proId = 0;
+        // 0 is an ordinary career value here, not a wildcard.
+        RoleIdList proIds = new RoleIdList("0", false);
+        RoleIdList roleTypes = new RoleIdList("0", true);
         SOLRAZORoleSkillEffectData effectData;
 
         public RoleSkillEffect0078(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
@@ -127,7 +176,12 @@
             LitJson.JsonData tempJsonData = null;
             if (_jsonData.TryGetValue("proId", out tempJsonData))
             {
-                proId = int.Parse(((object)tempJsonData).ToString());
+                proIds = new RoleIdList(((object)tempJsonData).ToString(), false);
+            }
+
+            if (_jsonData.TryGetValue("roleType", out tempJsonData))
+            {
+                roleTypes = new RoleIdList(((object)tempJsonData).ToString(), true);
             }
 
             if (_jsonData.TryGetValue("effectId", out tempJsonData))
@@ -159,8 +213,13 @@
             {
                 return false;
             }
-            // The owner must have exactly this career; 0 is not treated as a wildcard here.
-            if ( (int)owner.localData.career != proId )
+            // The owner must have one of these careers; 0 is not treated as a wildcard here.
+            if (!proIds.Accepts((int)owner.localData.career))
+            {
+                return false;
+            }
+            // The owner must also have one of these role types, where 0 accepts any.
+            if (!roleTypes.Accepts((int)owner.localData.roleType))
             {
                 return false;
             }
